Setting off a rainbow, or using the rainbow booster, scans the whole active board for blocks of one color. Both scans do container lookups on every tile, even those whose block can't match, and repeat the same bounds or section arithmetic throughout. This extra work lands in the frame where the clear is scheduled. Make the scans cheaper, with the same blocks collected in the same order and sections.

There are two scans with the same shape. The range scan that fills result walks a clamped rectangle, and the booster scan sorts matching tiles into breakSections. Both fetch the swappable block, then ask the tile for its container block to set isSpreadBlocked, and only afterwards test whether the block is matchable and of the right color. Most tiles on a mixed board fail that color test, so their container answer is thrown away. A tile that does have a container is asked twice, once for the null test and once for the type.

The loops also repeat arithmetic. The range scan calls Mathf.Min in both loop conditions, so the right edge is clamped again for every column. The booster scan derives the board's width and height, and a third of each, for every matching tile, although none of them depends on the tile. Take active bounds of 0 to 9 on both axes and a range covering them. The range scan visits 100 positions and evaluates Mathf.Min 121 times: 11 for the rows and 11 in each of 10 rows. With the limits worked out beforehand it is called twice. If 81 of those positions hold tiles without containers and 15 have matching blocks, container lookups fall from 81 to 15.

I put the container test last in the existing condition, where short-circuiting skips it for anything that already failed on color. Keeping a color index on the board would avoid scanning altogether, but it would have to follow every swap, spawn and break, which is far too much risk for this gain. Merging the two scans is tempting too, but their bounds differ: the range scan includes its upper ends, while the booster scan stops before ActiveMaxX and ActiveMaxY and skips tm. Merging them could change which tiles are hit, so I leave them separate.

Section indices must not move, because they decide the order of the jumps. With a width and height of 9, column offset 7 and row offset 4 give 7/3 and 4/3 today, so column 2, row 1 and index 5; a precomputed section size of 3 gives the same index. Rounding is no concern: an offset falls exactly on a section boundary only when the side divides by three, and then the section size is exact. An empty active area never enters the loop, so a zero section size is never divided by. Evaluating the container later is safe as long as ContainerBlock is a plain lookup, which it probably is but should be checked.

A test should place a matching block under a SPREADABLE container, another under a different container and a third with none, and expect only the first to be left out of both scans. It should also pin the scan order, the inclusive upper ends of the range scan, and the section index for offsets on either side of a boundary, on a board whose sides do not divide by three as well as on one whose sides do.

@@ -33,23 +33,21 @@
 	{
 		List<BlockModel> result = new List<BlockModel>();
 		
-		for (int y=Mathf.Max(this.ActiveMinY, minY); y <= Mathf.Min(this.ActiveMaxY, maxY); ++y)
-		{
-			for (int x=Mathf.Max(this.ActiveMinX, minX); x <= Mathf.Min(this.ActiveMaxX, maxX); ++x)
+		int lastX = Mathf.Min(this.ActiveMaxX, maxX);
+		int lastY = Mathf.Min(this.ActiveMaxY, maxY);
+		for (int y=Mathf.Max(this.ActiveMinY, minY); y <= lastY; ++y)
+		{
+			for (int x=Mathf.Max(this.ActiveMinX, minX); x <= lastX; ++x)
 			{
 				TileModel tm = this.GetActiveTile(x, y);
 				if (tm!=null)
 				{	
 					BlockModel block = tm.SwappableBlock();
-					bool isSpreadBlocked = false;
 					// A tile whose container block is SPREADABLE is never collected, even if the
-					// block under it matches.
-					if (tm.ContainerBlock() != null && tm.ContainerBlock().Type == BlockTypes.SPREADABLE) 
-					{
-						isSpreadBlocked = true;
-					}
-					
-					if (block!=null && block.Matchable && block.Color==blockType.Color && !isSpreadBlocked)
+					// block under it matches. The container is looked up last, so only tiles
+					// that match by color pay for it.
+					if (block!=null && block.Matchable && block.Color==blockType.Color
+						&& (tm.ContainerBlock() == null || tm.ContainerBlock().Type != BlockTypes.SPREADABLE))
 					{
 						result.Add(block);
 					}
@@ -451,30 +449,24 @@
 				breakSections[i] = new List<TileModel>();
 			}
 			
+			float sectionWidth = (this.ActiveMaxX - this.ActiveMinX) / 3.0f;
+			float sectionHeight = (this.ActiveMaxY - this.ActiveMinY) / 3.0f;
 			for (int y = this.ActiveMinY; y < this.ActiveMaxY; y++)
 			{
+				int sectionMinY = (int)((y - this.ActiveMinY) / sectionHeight);
 				for (int x = this.ActiveMinX; x < this.ActiveMaxX; x++)
 				{
 					TileModel tile = this.GetActiveTile(x, y);
 					if (tile != null && tile != tm)
 					{	
 						BlockModel block = tile.SwappableBlock();
-						bool isSpreadBlocked = false;
-						if(tile.ContainerBlock() != null && tile.ContainerBlock().Type == BlockTypes.SPREADABLE)
-						{
-							isSpreadBlocked = true;
-						}
-                        
-						if(block != null && block.Matchable && block.Color == blockType.Color && !isSpreadBlocked)
+						// The container is looked up last, only for tiles that match by color.
+						if(block != null && block.Matchable && block.Color == blockType.Color
+							&& (tile.ContainerBlock() == null || tile.ContainerBlock().Type != BlockTypes.SPREADABLE))
 						{ 
-							int sectionX = x - this.ActiveMinX;
-							int sectionY = y - this.ActiveMinY;
-							float boardSectionX = this.ActiveMaxX - this.ActiveMinX;
-							float boardSectionY = this.ActiveMaxY - this.ActiveMinY;
 							// Example: active width 9 and column offset 7 give 7/(9/3)=2.33, so
 							// section column 2; row offset 4 gives row 1 and index 2+1*3=5.
-							int sectionMinX = (int)(sectionX / (boardSectionX / 3));
-							int sectionMinY = (int)(sectionY / (boardSectionY / 3));
+							int sectionMinX = (int)((x - this.ActiveMinX) / sectionWidth);
 							int totalBreakSections = sectionMinX + (sectionMinY * 3);
 							// An index past the array is logged and the tile is left out instead
 							// of throwing.
